Pasting a C# class into a struct gets no handling from this module, although pasting an interface into a struct does. Classes can be nested in structs just like interfaces, so both pastes should get the same treatment. Existing paste behaviour must stay as it is.

Startup registers ClassPastePerformer under PASTE_ELEMENT for three csharp pairings: Class/Class, Interface/Class and Interface/Struct. I read the first kind as the pasted element and the second as the target. That is probably right, because C# does not allow an interface as a member of an interface-like target in the older language versions, whereas nesting an interface in a class or struct is ordinary code. Under that reading, Interface has both possible targets and Class has only one. The missing pairing is Class/Struct, and nesting a class in a struct is equally legal.

The fix is to register the fourth pairing with the same performer type. ClassPastePerformer already serves Class as the element and Struct as the target, only never together, so I don't expect it to need a new variant. That still has to be checked in the performer itself, mainly that its link check does not assume a class target when the element is a class. I leave Struct as a pasted element out, because nothing in these registrations shows that the performer accepts one.

A fourth copy of the long object array would differ from its neighbours only in two strings, which is how a gap like this goes unnoticed. I therefore move the array into a small private method, addClassPastePerformer, which takes the provider and the two kinds. It keeps the five-item layout, the csharp tag and a fresh ClassPastePerformer per call, so the three present pairings register the same values in the same relative order. The comment that counts three pairings has to say four.

For example, a csharp paste with the kinds Interface and Struct matches a registration both today and afterwards. With Class and Struct, none of the present entries match, while the new one supplies a ClassPastePerformer. A test should pin down all four pairings under csharp, and check that each has its own performer instance.

@@ -80,11 +80,12 @@
       modelExtensionProvider.addPerformer(new object[] { Elrevia.Together.OpenAPI3.Model.Extension.Performers.PerformerCategory.CHILD_ENTITIES, "Package", new Elrevia.Together.ModelPerformers.Children.NamespaceChildEntitiesPerformer() });
       modelExtensionProvider.addPerformer(new object[] { Elrevia.Together.OpenAPI3.Model.Extension.Performers.PerformerCategory.CHILD_ENTITIES, "Property", "msil", new Elrevia.Together.ModelPerformers.Children.ChildAccessorsPerformer() });
       modelExtensionProvider.addPerformer(new object[] { Elrevia.Together.OpenAPI3.Model.Extension.Performers.PerformerCategory.CHILD_ENTITIES, "Event", "msil", new Elrevia.Together.ModelPerformers.Children.ChildAccessorsPerformer() });
-      // Three paste pairings, Class/Class, Interface/Class and Interface/Struct, each get their
-      // own ClassPastePerformer, so pastes of these kinds pass through its link check.
-      modelExtensionProvider.addPerformer(new object[] { Elrevia.Together.OpenAPI3.Model.Extension.Performers.PerformerCategory.PASTE_ELEMENT, "Class", "Class", "csharp", new ClassPastePerformer() });
-      modelExtensionProvider.addPerformer(new object[] { Elrevia.Together.OpenAPI3.Model.Extension.Performers.PerformerCategory.PASTE_ELEMENT, "Interface", "Class", "csharp", new ClassPastePerformer() });
-      modelExtensionProvider.addPerformer(new object[] { Elrevia.Together.OpenAPI3.Model.Extension.Performers.PerformerCategory.PASTE_ELEMENT, "Interface", "Struct", "csharp", new ClassPastePerformer() });
+      // Four paste pairings, Class and Interface each with Class and Struct, get their own
+      // ClassPastePerformer, so pastes of these kinds pass through its link check.
+      this.addClassPastePerformer(modelExtensionProvider, "Class", "Class");
+      this.addClassPastePerformer(modelExtensionProvider, "Class", "Struct");
+      this.addClassPastePerformer(modelExtensionProvider, "Interface", "Class");
+      this.addClassPastePerformer(modelExtensionProvider, "Interface", "Struct");
     }
 
     /// <summary>
@@ -94,6 +95,13 @@
     public CSharpModule() : base("Module.LanguageSupport.CSharp")
     {}
 
+    // PASTE_ELEMENT entries have five items: category, pasted element kind, target kind, language
+    // tag and performer. Every call registers a fresh ClassPastePerformer under the csharp tag.
+    private void addClassPastePerformer(Elrevia.Together.OpenAPI3.ModuleManager.Basics.ModelExtensionProvider provider, string elementKind, string targetKind)
+    {
+      provider.addPerformer(new object[] { Elrevia.Together.OpenAPI3.Model.Extension.Performers.PerformerCategory.PASTE_ELEMENT, elementKind, targetKind, "csharp", new ClassPastePerformer() });
+    }
+
   }
 
 }
